The inheritance-tax route value search always lists its matches by link number. Someone who wants the most expensive routes first, or the routes of each tax office kept together, has to pick them out of the list by eye, which is slow when a search matches many routes.

The search dialog should let the user order the results by link number, route value, tax office or district type, on up to two levels, each ascending or descending. Link number should settle any remaining ties. With no order chosen, results must come out exactly as they do today.

The search builds one SQL string and ends it with a fixed `ORDER BY LINKNO`. Whatever conditions the user enters, that is the only order the table can arrive in. The select list carries the tax office name, the district name and `ROSEN_K` beside the link number, so the data needed for other orders is already fetched. What is missing is a way for the user to say which of these matters and in which direction.

The dialog has conditions for tax office, link number, price range, leasehold ratio and district type, and these decide which routes come back but never how they are arranged. A price range narrows the list, yet inside the range the highest value can sit anywhere. Narrowing the range repeatedly until only the top routes remain is a poor substitute for ordering by price.

One level is not enough for the most natural request, which is to keep each tax office together and see its highest values first. That needs an office key and a price key with separate directions. Two levels cover it, and a third seems excessive for five or so displayed columns. So I add two rows to the dialog, each with a combo box for the column and a 降順 check box for the direction.

The order belongs in the query and not in the result table. Sorting the `DataTable` afterwards would mean relying on its column names, and the query selects two columns both called `NAME`, so those names depend on how the provider renames duplicates. In SQL, `R_ZEIMUSYO.NAME` and `R_CHIKU_K.NAME` are unambiguous. The list dialog also keeps receiving the same kind of table, with the same columns in the same positions.

The query is a `SELECT DISTINCT`, and that limits which columns it can safely be ordered by: database engines commonly reject an order column that is not selected. All four columns I offer stand in the select list. Leasehold ratio is a search condition but is not selected, so I leave it out. Offering it would mean widening the select list, which could change which rows count as distinct and shift what the list dialog reads. The same limit is why office and district are ordered by name and not by code.

Both new combo boxes start with 指定なし, matching the convention of the condition boxes. I fill them directly from a small array instead of going through `AddAll`, because they hold no codes from the database and never take part in the where clause. A second array holds the column for each entry at the same index, with null for the first entry. Nothing typed by the user reaches the order clause; it is only ever put together from those fixed names.

The default has to stay as it is. When both boxes are at 指定なし, `MakeOrderBy` collects no key, adds `LINKNO` and returns ` ORDER BY LINKNO`, with the same leading space as the present literal. The query is therefore the same text as today. The main form opens this dialog through its two-argument constructor, which keeps its signature, and the screen test that types a price range and opens the list should get the same result without touching the new controls.

Take three matching routes: link 12 at 350, link 13 at 200 and link 14 at 350. Today they come out as 12, 13, 14 whatever the user wants. With 路線価 chosen as the first key and 降順 checked, the clause becomes ` ORDER BY ROSEN_K DESC, LINKNO` and they come out as 12, 14, 13. The two equal prices fall back to ascending link number, so the result does not depend on how the engine happens to return ties.

For the office case, 管轄税務署 as the first key and 路線価 descending as the second give ` ORDER BY R_ZEIMUSYO.NAME, ROSEN_K DESC, LINKNO`. Each direction applies to its own column only, which is how SQL reads `DESC`. If link number is itself chosen, descending or not, the automatic tie-break is left off, so choosing it with 降順 gives ` ORDER BY LINKNO DESC` and not a clause that names the column twice.

The same column can be picked in both boxes. Some engines refuse a repeated order column, and the second mention could have no effect anyway, so `MakeOrderBy` ignores a column that the first key has already used, and its check box with it. Leaving the first box at 指定なし and setting only the second also works: the second key simply becomes the leading one. Neither combination deserves an error message, since the meaning is clear.

A 降順 check box beside an unspecified column would suggest something that does not happen. I enable each one only while its combo box has a column selected. The handler is attached before the constructor sets the initial index, so setting that index also puts the check boxes into their disabled starting state. A check left on from an earlier choice does no harm, because an unspecified key is skipped before its direction is read.

The left joins keep routes with no matching office or district, and those names come back null. They stay in the result when sorting by name, gathered at one end; which end depends on the engine, probably the top in ascending order. I leave that to the database and say so in the comment. The two rows follow the 24-pixel spacing below the district row, at 132 and 156, so I move the value passed to `SetSearchForm` from 140 to 188. That argument is probably the top of the buttons, with the form height derived from it, and this is worth checking on screen.

A test should pin down the untouched case first, with link number order as now. Then it should cover price descending with two equal prices, office followed by price descending, the same column chosen twice, and link number descending. It should also check that the check boxes follow their combo boxes. Two things still have to be confirmed elsewhere: that the list dialog shows rows in table order, and that `ROSEN_K` is a numeric column, since a text column would put 1000 before 200. Both are probably so.

@@ -1,9 +1,10 @@
 /*
  * Searches the inheritance-tax route values of the city being edited by tax office, link number,
  * price range, leasehold ratio and district type, and shows the matches in a list dialog. The
- * three combo boxes are filled once in the constructor, each with a leading "指定なし" entry. The
- * search combines their conditions with the link and price conditions through frmSearchRsn's
- * helpers.
+ * three condition combo boxes are filled once in the constructor, each with a leading "指定なし"
+ * entry. The search combines their conditions with the link and price conditions through
+ * frmSearchRsn's helpers. Two more combo boxes choose the order of the matches, each with its own
+ * direction; without a choice the matches are ordered by link number.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 		private System.Windows.Forms.TextBox txtPriceMax;
 		private System.Windows.Forms.ComboBox cboShakuchi;
 		private System.Windows.Forms.ComboBox cboChiku;
+		private System.Windows.Forms.ComboBox cboSort1;
+		private System.Windows.Forms.CheckBox chkDesc1;
+		private System.Windows.Forms.ComboBox cboSort2;
+		private System.Windows.Forms.CheckBox chkDesc2;
+		// The sort choices and, index for index, the column each one orders by.
+		private static readonly string[] SORT_NAMES = { "指定なし", "リンクNo", "路線価", "管轄税務署", "地区区分" };
+		private static readonly string[] SORT_COLUMNS = { null, "LINKNO", "ROSEN_K", "R_ZEIMUSYO.NAME", "R_CHIKU_K.NAME" };
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.Button btnClose;
 		private CRsnCommon m_RsnCommon;
@@ -48,6 +56,11 @@
 			list = new ArrayList();
 			CRsnAttCmn.GetChikakuKList(list);
 			frmSearchRsn.AddAll(cboChiku, list);
+			// The sort choices are fixed and bring their own "指定なし", so AddAll is not used here.
+			cboSort1.Items.AddRange(SORT_NAMES);
+			cboSort1.SelectedIndex = 0;
+			cboSort2.Items.AddRange(SORT_NAMES);
+			cboSort2.SelectedIndex = 0;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -56,6 +69,10 @@
 			this.cboZeimu = new System.Windows.Forms.ComboBox();
 			this.cboShakuchi = new System.Windows.Forms.ComboBox();
 			this.cboChiku = new System.Windows.Forms.ComboBox();
+			this.cboSort1 = new System.Windows.Forms.ComboBox();
+			this.chkDesc1 = new System.Windows.Forms.CheckBox();
+			this.cboSort2 = new System.Windows.Forms.ComboBox();
+			this.chkDesc2 = new System.Windows.Forms.CheckBox();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,6 +97,26 @@
 			this.cboChiku.Location = new System.Drawing.Point(116, 108);
 			this.cboChiku.Name = "cboChiku";
 			this.cboChiku.Size = new System.Drawing.Size(160, 20);
+			frmAttHjn.AddLabel(this, "並び順1", 132, 12);
+			this.cboSort1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSort1.Location = new System.Drawing.Point(116, 132);
+			this.cboSort1.Name = "cboSort1";
+			this.cboSort1.Size = new System.Drawing.Size(100, 20);
+			this.cboSort1.SelectedIndexChanged += new System.EventHandler(this.cboSort_SelectedIndexChanged);
+			this.chkDesc1.Location = new System.Drawing.Point(222, 132);
+			this.chkDesc1.Name = "chkDesc1";
+			this.chkDesc1.Size = new System.Drawing.Size(54, 20);
+			this.chkDesc1.Text = "降順";
+			frmAttHjn.AddLabel(this, "並び順2", 156, 12);
+			this.cboSort2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSort2.Location = new System.Drawing.Point(116, 156);
+			this.cboSort2.Name = "cboSort2";
+			this.cboSort2.Size = new System.Drawing.Size(100, 20);
+			this.cboSort2.SelectedIndexChanged += new System.EventHandler(this.cboSort_SelectedIndexChanged);
+			this.chkDesc2.Location = new System.Drawing.Point(222, 156);
+			this.chkDesc2.Name = "chkDesc2";
+			this.chkDesc2.Size = new System.Drawing.Size(54, 20);
+			this.chkDesc2.Text = "降順";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
 			// frmSearchSozok
@@ -87,11 +124,42 @@
 			this.Controls.Add(this.cboZeimu);
 			this.Controls.Add(this.cboShakuchi);
 			this.Controls.Add(this.cboChiku);
-			frmSearchRsn.SetSearchForm(this, this.btnSearch, this.btnClose, 140, "相続税路線価検索");
+			this.Controls.Add(this.cboSort1);
+			this.Controls.Add(this.chkDesc1);
+			this.Controls.Add(this.cboSort2);
+			this.Controls.Add(this.chkDesc2);
+			frmSearchRsn.SetSearchForm(this, this.btnSearch, this.btnClose, 188, "相続税路線価検索");
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		// A direction means nothing without a column, so 降順 follows its combo box.
+		private void cboSort_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			chkDesc1.Enabled = cboSort1.SelectedIndex > 0;
+			chkDesc2.Enabled = cboSort2.SelectedIndex > 0;
+		}
+
+		private string MakeOrderBy()
+		{
+			ComboBox[] keys = { cboSort1, cboSort2 };
+			CheckBox[] descs = { chkDesc1, chkDesc2 };
+			ArrayList used = new ArrayList();
+			ArrayList terms = new ArrayList();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i].SelectedIndex <= 0) continue;
+				string column = SORT_COLUMNS[keys[i].SelectedIndex];
+				// The same column chosen twice counts once, with the direction of the first key.
+				if (used.Contains(column)) continue;
+				used.Add(column);
+				terms.Add(descs[i].Checked ? column + " DESC" : column);
+			}
+			// LINKNO settles ties, and is the whole order when nothing is chosen.
+			if (!used.Contains("LINKNO")) terms.Add("LINKNO");
+			return " ORDER BY " + string.Join(", ", (string[])terms.ToArray(typeof(string)));
+		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
@@ -99,13 +167,14 @@
 			// The range applies to ROSEN_K, the price column this query also selects.
 			if (!frmSearchRsn.MinMax(txtPriceMin, txtPriceMax, "ROSEN_K", out price)) return;
 			// The LEFT JOINs keep routes that have no matching district or tax office code; their
-			// names come back null.
+			// names come back null, and a sort by name gathers them at one end of the list.
+			// With DISTINCT, every column in SORT_COLUMNS has to stand in this select list.
 			string sql = "SELECT DISTINCT M_SOUZOKU.EL, M_SOUZOKU.S_CODE, R_ZEIMUSYO.NAME, LINKNO, R_CHIKU_K.NAME, ROSEN_K"
 				+ " FROM ((M_SOUZOKU LEFT JOIN R_CHIKU_K ON M_SOUZOKU.CHIKU_K = R_CHIKU_K.CODE)"
 				+ " LEFT JOIN R_ZEIMUSYO ON M_SOUZOKU.Z_CODE = R_ZEIMUSYO.CODE)"
 				+ frmSearchRsn.Where(CRsnAttCmn.MakeComboxSQL(cboZeimu, "M_SOUZOKU.Z_CODE"), CRsnAttCmn.MakeLikeSQL(txtLinkNo.Text, "LINKNO"), price,
 					CRsnAttCmn.MakeComboxSQL(cboShakuchi, "M_SOUZOKU.SHAKUCHI"), CRsnAttCmn.MakeComboxNumSQL(cboChiku, "M_SOUZOKU.CHIKU_K"))
-				+ " ORDER BY LINKNO";
+				+ MakeOrderBy();
 			try
 			{
 				DataTable tbl = CRsnCommon.GetDataTable(sql, m_RsnCommon.EditCityCode);
